The button's icon always reaches a rotation of 0 by turning forward to a full circle. A button that flips between 0 and 90 therefore turns a quarter on the way out and three quarters on the way back, and going from 0 to 270 also sweeps the long way. For toggles and expanders this looks wrong. Add an opt-in setting on the button, usable from XAML, that makes each rotation take the shorter way round, with exact half turns going forward. It must be off by default, so existing buttons rotate as they do today.

The rotation code treats an angle of 0 as a special target. When targetAngle is 0 it is replaced by 360, so the icon always arrives at upright by turning forward. That suits a button that steps clockwise through 90, 180, 270 and back to 0, because the last step from 270 becomes a neat quarter turn. It does not suit a button that goes back the way it came.

Take a button at 90 whose Rotation is set to 0. The present lines turn the target into 360, so the icon travels from 90 to 360, which is 270 degrees forward, where 90 degrees backward would do. The opposite case has no correction at all: from 0 to 270 the target is not 0, so it is left alone and the icon sweeps 270 degrees forward instead of 90 back. Since every rotation takes the same 200 ms, the long sweep is also three times as fast as the short one, which makes a two-state toggle look lopsided.

I cannot simply change the rule for everyone. A button that relies on always turning forward into 0 is a legitimate use, and a spin from 0 to 270 may be just what somebody wants. So this becomes a boolean dependency property, UseShortestRotation, registered with a default of false. A dependency property is the natural shape here, because the other options of this control are registered the same way and a style or binding can then set it. It needs no change callback: flipping it does not move the icon, it only affects the next rotation.

A caller could try to get the short way by choosing Rotation values cleverly, for example -90 instead of 270. That works for one step, but the caller then has to remember which equivalent angle the icon holds, and a target of exactly 0 is still rewritten to 360. The control knows its starting angle at the moment it starts the animation, so the decision belongs there. An enumeration of directions would be more general, but I see only one missing behaviour, and a boolean says it plainly.

The calculation is small. I take the difference between target and start, bring it into the range from 0 up to 360, and subtract 360 if it is more than 180. The result is a signed turn of at most half a circle, which I add to the starting angle to get the animation's target. For 90 to 0 the difference is -90, which normalises to 270 and becomes -90, so the target is 0 and the icon goes straight back. For 0 to 270 the difference is 270, the turn is again -90, and the target is -90, which looks identical to 270 on screen. For 270 to 0 the turn is 90 and the target is 360, the same forward quarter turn that the default mode gives.

Because the target may now be negative or above 360, the start needs care too. If I only added turns to whatever angle the transform holds, a button that keeps stepping backward would drift to -360, -450 and beyond. So in this mode I normalise the starting angle first. Swapping -90 for 270 at the start of an animation is invisible, and it keeps each held angle within half a turn of the ordinary range. The remainder operator in C# keeps the sign of its left operand, so the helper has to add 360 to negative results; that is the detail most easily got wrong.

The existing replacement of 0 by 360 must not run after the shorter target has been worked out, or 90 to 0 would be computed correctly as 0 and then pushed straight back to 360. Making it the else branch of the new condition settles that. With the option off, the condition falls through to exactly the check that stands there now, so the default path gets the same target as before.

Some edge cases deserve a decision. An exact half turn is ambiguous, and I let it go forward, which matches what the default does from 180 to 0. It does mean that 270 to 90 goes forward in the new mode, where the default runs backward. Setting Rotation from 0 to 360 gives a turn of zero, so the icon stays still; that is right for a shortest path, though anyone wanting a full spin should leave the option off. An interrupted rotation works as well: if the starting angle is 45 when the target becomes 0, the icon goes 45 degrees back rather than 315 forward.

One visible consequence is that the transform can hold -90 while Rotation reads 270. Rotation itself is not touched, so bindings to it see what was set. If the option is switched off while the icon rests at such an angle, the next default rotation starts from there and may cover a different distance once. I accept that, since switching the mode on a live button is probably rare.

Tests should pin the default first: with the option unset, 90 to 0 still ends at 360. With it set, 90 to 0 should end at 0, 0 to 270 at -90, 270 to 0 at 360, and 0 to 180 at 180. A repeated backward sequence of 0, 270, 180, 90, 0 is worth adding too, checking that every step is a quarter turn and that the held angle does not keep growing. These need a templated button with a rotate transform on its path and a running dispatcher, so that the animations actually advance.

@@ -1,7 +1,8 @@
 /*
  * Implements a round button whose template supplies an ellipse and a path. Pressing the button
  * plays a cloned "ClickAnimation" storyboard on the ellipse, and changing Rotation animates the
- * path's RotateTransform over 200 ms. The ellipse is resized whenever the control's size or
+ * path's RotateTransform over 200 ms, taking the shorter way round when UseShortestRotation is
+ * true. The ellipse is resized whenever the control's size or
  * InnerBoxSize changes, so it still covers the inner box while the press animation enlarges it.
  * When HandlesClick is false, mouse down and up events are marked handled and raised again as
  * MouseDown or MouseUp on the templated or logical parent, instead of being processed by
@@ -59,6 +60,11 @@
         /// only on a change, so the default value never starts an animation.
         /// </summary>
         public static readonly DependencyProperty RotationProperty;
+        /// <summary>
+        /// When true, a rotation turns in whichever direction is shorter. False by default, which
+        /// always reaches 0 by turning forward to 360. A change only affects the next rotation.
+        /// </summary>
+        public static readonly DependencyProperty UseShortestRotationProperty;
 
         // Properties
 
@@ -119,6 +125,12 @@
         {
             get => (double)GetValue(RotationProperty);
             set => SetValue(RotationProperty, value);
+        }
+
+        public bool UseShortestRotation
+        {
+            get => (bool)GetValue(UseShortestRotationProperty);
+            set => SetValue(UseShortestRotationProperty, value);
         }
 
         /// <summary>
@@ -183,6 +195,12 @@
                                               typeof(double),
                                               typeof(CircleButton),
                                               new FrameworkPropertyMetadata(0.0, RotationPropertyChanged));
+
+            UseShortestRotationProperty = DependencyProperty.Register(
+                                              "UseShortestRotation",
+                                              typeof(bool),
+                                              typeof(CircleButton),
+                                              new FrameworkPropertyMetadata(false));
 
             // Override the default style key property for the CircleButton class, needed to define the default style of a custom control
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CircleButton), new FrameworkPropertyMetadata(typeof(CircleButton)));
@@ -291,6 +309,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps an angle in degrees to the equivalent angle in the range from 0 up to 360.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative results are shifted up.
+            double a = angle % 360;
+            return a < 0 ? a + 360 : a;
+        }
+
+        /// <summary>
+        /// Returns the signed turn in degrees that leads from one angle to the other the shorter
+        /// way round. Positive is forward, and an exact half turn goes forward.
+        /// </summary>
+        private static double GetShortestTurn(double fromAngle, double toAngle)
+        {
+            double turn = NormalizeAngle(toAngle - fromAngle);
+            // Example: 90 to 0 normalizes to 270 forward, which is the same as 90 backward.
+            return turn > 180 ? turn - 360 : turn;
+        }
+
         private void RotateImage(double angle)
         {
             // Stops any rotation still running so that two animations never drive the angle at the
@@ -306,7 +345,14 @@
                 {
                     previousAngle = 0;
                 }
-                if (targetAngle == 0)
+                if (UseShortestRotation)
+                {
+                    // The target may lie below 0 or above 360 here. Normalizing the start keeps
+                    // the angle from drifting further away with every rotation.
+                    previousAngle = NormalizeAngle(previousAngle);
+                    targetAngle = previousAngle + GetShortestTurn(previousAngle, targetAngle);
+                }
+                else if (targetAngle == 0)
                 {
                     targetAngle = 360; // see above
                 }
